The only door test for a wrong code uses one panel standing in for all three colours, so it checks 6, 6, 6 only. Nothing checks that a code with the first two digits right and the last one wrong keeps the door shut.

The door has two tests today. The opening test builds three panels, blue, red and green, and wires each one's Number_b, Number_r and Number_g to all three. Clicking 6, 1 and 7 then opens the door. The wrong-code test uses a single panel for every colour, so one click at 6 makes the code read 6, 6, 6. Only the blue digit is right there. A check that only compared the first two digits, or that opened on any two correct digits, would still pass both tests. The near miss is the case a player hits most often, and nothing covers it.

I want a case with three real panels where blue and red are right and green is off by one. That needs the same three-panel wiring as the opening test. Copying that loop into a second test would be clumsy, so I move it into a small helper that returns the three panels, the way Dial() already returns the two safe halves. The opening test then gets its panels from the helper and otherwise stays as it is. I keep the single-panel test unchanged, since it still covers the one-object wiring.

The new case sets flags[7] and clicks blue 6, red 1 and green 8. It then checks the same things the wrong-code test checks after the same 1.4 s wait: green's canvas_door_panel is still enabled, flags[7] is still true, and main_door stays hidden. It also pins the shown digit. The opening test reads "7" from green.number_text after Click(green, 7), so here it should read "8". In the opening test, 6, 1, 7 disables green's canvas and shows main_door between 1.3 and 1.4 s. With 6, 1, 8, the canvas should stay up and main_door should stay hidden at 1.4 s.

I leave out a retry after the wrong code. Whether a wrong attempt resets the blue and red digits is not something these tests pin today, so asserting it would be a guess.

@@ -237,6 +237,17 @@
         Greyed(a.memo_a3, 5);
     }
 
+    (Panel_door_r12, Panel_door_r12, Panel_door_r12) Door()
+    {
+        // Every panel reads the blue, red and green digits from the same three panels.
+        Panel_door_r12 blue = Add<Panel_door_r12>(), red = Add<Panel_door_r12>(), green = Add<Panel_door_r12>();
+        foreach (Panel_door_r12 panel in new[] { blue, red, green })
+        {
+            (panel.Number_b, panel.Number_r, panel.Number_g) = (blue, red, green);
+        }
+        return (blue, red, green);
+    }
+
     [Fact]
     public void Door_at_a_wrong_code_stays_shut()
     {
@@ -252,15 +263,24 @@
     }
 
     [Fact]
+    public void Door_at_blue_6_red_1_and_a_wrong_green_stays_shut()
+    {
+        (Panel_door_r12 blue, Panel_door_r12 red, Panel_door_r12 green) = Door();
+        flags[7] = true;
+        // Only the last digit is off: blue 6, red 1, green 8.
+        Click(blue, 6);
+        Click(red, 1);
+        Click(green, 8);
+        Assert.Equal("8", green.number_text.text);
+        Engine.Run(1.4f);
+        Assert.True(green.canvas_door_panel.enabled && flags[7]);
+        Hidden(green.main_door);
+    }
+
+    [Fact]
     public void Door_at_blue_6_red_1_green_7_opens_resets_the_flags_and_loads_RoomSelect_through_the_fade()
     {
-        Panel_door_r12 blue = Add<Panel_door_r12>(), red = Add<Panel_door_r12>(), green = Add<Panel_door_r12>();
-        foreach (Panel_door_r12 panel in new[] { blue, red, green })
-        {
-            panel.Number_b = blue;
-            panel.Number_r = red;
-            panel.Number_g = green;
-        }
+        (Panel_door_r12 blue, Panel_door_r12 red, Panel_door_r12 green) = Door();
         Show(green.main, green.move, green.move2);
         flags[7] = flags[3] = true;
 
